When a login-related token arrives while the application is locked, processing waits until the main window is displayed. If the subclass's processing then throws, the exception escapes into whatever raises the main-window event. The handler also stays subscribed, so every later window display retries the same failing token and throws again. Nothing records which processor failed.

A failed deferred token should be logged once, naming the processor, and must not break the event or be retried. On the immediate path callers should still get the same exception as today, with a log entry added first. The log messages should also name the processor and the lock state.

Today `Process` stores the token and drops it if empty. If the application is not unlocked, it calls `RegisterCallbackWhenMainWindowDisplayed`. That method hooks `DeferredLoginTokenHandler` onto `ApplicationContext.MainWindowDisplayed`. Otherwise it calls `ProcessToken` directly. The handler returns early while the application is still locked. Once unlocked, it calls `ProcessToken()` and only after that runs `ApplicationContext.MainWindowDisplayed -= DeferredLoginTokenHandler`.

The weak spot is the order in which the handler works, together with the lack of any guard around `ProcessToken`. If the subclass throws, for example because the magic-link or invitation call fails, the unsubscribe line never runs. The exception leaves the handler and propagates into the code raising `MainWindowDisplayed`. That can abort the remaining subscribers and whatever the window code was doing. Because the handler is still attached, the next display runs the same token through `ProcessToken` again. If the failure persists, it throws again on every display with no limit. Nothing in the current lines logs the failure at all.

Take a deferred magic-link token whose `ProcessToken` throws once the application is unlocked. At present the first display after unlocking throws out of the event, and the handler stays subscribed. A second display calls `ProcessToken` again. With the new lines, the handler unsubscribes first and then calls `ProcessToken`. It catches the exception and logs it at error level with the subclass name. It then returns normally. A second display does not reach this processor at all.

I unsubscribe before processing rather than after it. That way the token is attempted exactly once, whether `ProcessToken` succeeds or fails, and no `finally` bookkeeping is needed. Removing a handler while the event is being raised is safe in .NET, because the invocation list is already captured. If `ProcessToken` itself causes another `MainWindowDisplayed`, the handler is already gone and does not re-enter.

The code offers another option: leave the handler subscribed on failure so the next display retries. I reject it. Retrying on every window display has no backoff and no bound. These tokens are probably single-use, so a second attempt is unlikely to help and may cause confusing server-side errors. Dropping the token after one logged attempt is the predictable choice. The doc comment on the handler currently says it "unsubscribes only after processing". That sentence becomes false, so I rewrite it to describe the new order and the drop-on-failure rule.

I also considered catching in `Process`'s unlocked branch and swallowing the exception there. That would change what every caller of `Process` observes. The deferred path has no caller to report to, but the immediate path does. So in `Process` I wrap `ProcessToken()` only to log with context and then `throw;`. The caller gets the same exception instance as today. The only new effect is an error entry naming the processor.

On naming: `logger` is a static field from `LogManager.GetCurrentClassLogger()` in this abstract base class. Its logger name is therefore probably the base class, not `ViewContactProcessor`, `InvitationTokenProcessor` or `MagicLinkAuthenticationTokenProcessor`. Every message I touch includes `GetType().Name` so the failing subclass can be identified. The deferral and "still locked" messages include `ApplicationContext.LockState`, which explains why processing waits. The empty-token message says whether the value read back through the virtual `Token` was null or empty. I read it back through the property so an override that normalizes the value is respected. The "still locked" message also replaces the misspelled "Applicatioin is locked, exiting". `InvitationTokenProcessor` overrides `RegisterCallbackWhenMainWindowDisplayed` but calls the base, so it still subscribes the same handler and gets the same behaviour.

Edge cases: a display while `LockState` is anything other than `Unlocked` still returns early and keeps the subscription, exactly as now. Only the log text changes. A successful deferred `ProcessToken` still ends with the handler unsubscribed. The only difference is that removal now happens just before the call rather than just after. I leave duplicate subscriptions from repeated locked `Process` calls untouched. They are a separate concern and not part of how a failure is handled.

A test should use a fake `IApplicationContext` whose lock state can be switched and whose `MainWindowDisplayed` can be raised, plus a subclass whose `ProcessToken` throws. It should check four things. Raising the event while locked does not call `ProcessToken`. Raising it after unlocking calls `ProcessToken` once and does not throw out of the raise. A further raise does not call `ProcessToken` again. On the unlocked path of `Process`, the thrown exception still reaches the caller unchanged.

@@ -35,7 +35,7 @@
 
             if (string.IsNullOrEmpty(Token))
             {
-                logger.Debug("Token is empty, exiting");
+                logger.Debug($"{GetType().Name} received {(Token == null ? "a null" : "an empty")} token, nothing to process");
                 return;
             }
 
@@ -47,19 +47,29 @@
             else
             {
                 logger.Debug("Application unlocked, processing token");
-                ProcessToken();
+                try
+                {
+                    ProcessToken();
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex, $"{GetType().Name} failed to process token");
+                    throw;
+                }
             }
         }
 
         protected virtual void RegisterCallbackWhenMainWindowDisplayed()
         {
-            logger.Debug("Application locked, deferring until unlocked");
+            logger.Debug($"Application locked ({ApplicationContext.LockState}), {GetType().Name} defers its token until unlocked");
             ApplicationContext.MainWindowDisplayed += DeferredLoginTokenHandler;
         }
 
         /// <summary>
         /// If the window is shown while the application is still locked, the handler stays
-        /// subscribed and tries again on the next display; it unsubscribes only after processing.
+        /// subscribed and tries again on the next display. Once unlocked it unsubscribes before
+        /// processing, so the token is attempted exactly once; a failure is logged and not retried,
+        /// and the exception does not escape into the MainWindowDisplayed event.
         /// </summary>
         protected void DeferredLoginTokenHandler(object sender, EventArgs args)
         {
@@ -67,12 +77,20 @@
 
             if (ApplicationContext.LockState != LockState.Unlocked)
             {
-                logger.Info("Applicatioin is locked, exiting");
+                logger.Info($"Application is locked ({ApplicationContext.LockState}), {GetType().Name} keeps waiting for the next main window display");
                 return;
             }
 
-            ProcessToken();
             ApplicationContext.MainWindowDisplayed -= DeferredLoginTokenHandler;
+
+            try
+            {
+                ProcessToken();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, $"{GetType().Name} failed to process deferred token; it will not be retried");
+            }
         }
     }
 }
